The tests for collecting exposed values look at one screen only, Orders. The screen argument is half the behaviour of that call, yet it is checked from one side. Nothing shows that Other, which is tied to Stock, actually appears for Stock. Nothing shows that Count and Lines, which are tied to Orders, drop out there. Nothing covers a screen that no attribute names. Nothing shows that values without a screen keep their keys and values on every screen. These tests should pin the screen filtering from all of these angles.

The existing fact builds one AppLogic instance with Order, Lines, Tags and Shelf filled in. It passes that instance to GetALObjectValuesByAttributes with the screen "Orders" and compares the sorted key set with a fixed list of ten names. Other is tied to Stock by its attribute, and the only thing that speaks for the screen rule is that Other is missing from that list. That shows a property of a foreign screen is left out. It does not show that the screen argument does anything else. The manager could ignore screens entirely and drop anything with a second attribute argument, and the test would not pass, because Count is also screen-bound yet expected.

So the gap is in the test file's own job. The attributes on the nested AppLogic class already describe three kinds of property. Customer, Note, Order, Price, Tags and Shelf carry no screen. Count and Lines are bound to Orders. Other is bound to Stock. Only one of the screens the class names is ever asked for. A second screen that takes Other and loses Count and the two Lines keys is the natural counterpart.

For Stock I expect the key set Customer, Note, Order.Code, Order.Qty, Other, Price, Shelf.Name and Tags. Other should carry 9, and Count, Lines.Code and Lines.Qty should be absent. That follows from the same rule the present test relies on, read the other way round: Count appears for Orders because its screen matches, so Other should appear for Stock for the same reason. I check the full sorted key set as the Orders test does. I also add explicit DoesNotContain checks for the Orders-only keys, so a failure names the key that leaked rather than only showing two differing lists.

The third angle is a screen that no attribute names. Then only the unscoped properties should survive: Customer, Note, Order.Code, Order.Qty, Price, Shelf.Name and Tags, seven keys. I write this as a Theory over "Invoices" and "Reports". Both are plainly unrelated to Orders and Stock, so the case holds no matter how strict the name comparison is. I deliberately avoid names like "Order" or a lower-case "orders". Whether the manager compares screens exactly, case-insensitively or by prefix is something I would first have to check in the manager itself. Pinning it here would turn a guess into a requirement.

The fourth angle is that an unscoped value must not change with the screen. The same instance should give "C1" for Customer, null for Note, "A" and 2 for Order.Code and Order.Qty, 1.5m for Price, "S1" for Shelf.Name and "new##urgent" for Tags, whether the screen is Orders, Stock or Invoices. This is a Theory over those three screens. Before the value checks it also asserts that every unscoped key is present, so a missing key fails with a clear message rather than a KeyNotFoundException from the indexer. The null Note matters here in particular: the comment on Note says it is still expected as a key with a null value, and that should hold on every screen.

All these tests need the same populated AppLogic. Copying the object initializer four times would make the tests drift apart the moment someone changes a value. I pull it into a private static CreateAppLogic that returns the instance the Orders test builds today, with the same codes, quantities, tags and shelf name, and Note left null. The existing fact then calls that helper instead of building its own instance. Its assertions stay exactly as they are, so the ten-key set and every value check for Orders remain in force.

I also want one name for the unscoped key set, since two of the new tests use it. A static readonly string array UnscopedKeys holds those seven names in the order a SortedSet of strings produces: Customer, Note, Order.Code, Order.Qty, Price, Shelf.Name, Tags. The existing test compares a plain array with a SortedSet through Assert.Equal, and that comparison is order-sensitive on the enumerated items. The array must therefore already be sorted, and it is, since the first letters run C, N, O, O, P, S, T and the two Order keys differ at C versus Q.

I considered turning the existing Orders fact itself into a Theory with the expected key list as data. That would fold the Orders, Stock and unknown-screen cases into one method. It would also force the Orders-specific value checks (Count at 3, Lines.Code "A##B", Lines.Qty "2##5") into conditional branches or separate data, and it would loosen how clearly each screen's contract reads. Separate tests per angle keep each expectation plain and leave the original fact untouched apart from where its instance comes from.

I also thought about passing two logic objects in the object array, since the method takes an array. But how the manager resolves two objects exposing the same name is not something the attributes here describe, and it is a different question from screen filtering. It belongs in its own change. The same holds for a null Order or null Lines: whether the manager skips, nulls or throws there is not stated anywhere in these tests, so I leave it alone.

To make the difference concrete, take the call with screen "Stock" on the instance from CreateAppLogic. Today no test makes that call at all, so a manager that returned the Orders set for every screen would go unnoticed. With the new test that call must yield eight keys, Other among them with value 9, and none of Count, Lines.Code or Lines.Qty. For screen "Invoices" the new Theory expects exactly the seven unscoped keys, so a manager that let Count through there, or dropped Price, fails immediately.

Another example is the value side. Under screen "Stock", values["Tags"] must still be "new##urgent" and values["Order.Qty"] must still be 2. This proves that the joining of list items with ## and the expansion of an object property into per-property keys do not depend on which screen is asked for. The existing test shows those rules only for Orders.

Two comments need adjusting to stay true. The file header says the first thing tested is the reflection-based collection of exposed values, and it should now say this is checked across screens. The summary on the nested AppLogic class explains Other only as absent for Orders. It should also say that Stock shows Other and leaves out Count and Lines, since the new Stock test depends on exactly that reading of the attributes.

Nothing outside this file changes. The helper and the key array are private to the test class, and CustomizationManager is constructed the same way as before, with a null service, "app" and false. PageCustomizationContext and the round-trip tests are unaffected, as is the rest of the class.

@@ -1,5 +1,6 @@
 /*
- * Tests three things: the manager's reflection-based collection of exposed values, the event and
+ * Tests three things: the manager's reflection-based collection of exposed values, checked for the
+ * screen each value is tied to as well as for screens no attribute names, the event and
  * data object registry of PageCustomizationContext, and the text round trip of
  * UserQueryNamedParameterUtil. The nested AppLogic class supplies one exposed property of each
  * shape. The test class's own Order and Count properties give the context lambdas something to
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Count is protected yet expected among the values, Other is tied to screen Stock and so
-        /// absent for Orders, and NotExposed lacks the attribute.
+        /// absent for Orders, and NotExposed lacks the attribute. For Stock the reverse holds:
+        /// Other is expected while Count and the Lines keys are absent.
         /// </summary>
         class AppLogic
         {
@@ -73,16 +75,30 @@
             public Shelf Shelf { get; set; }
         }
 
-        [Fact]
-        public void ExposedValuesAreCollectedForTheScreen()
-        {
-            var al = new AppLogic
+        /// <summary>
+        /// Keys whose attributes name no screen, in the order a SortedSet gives them. They are
+        /// expected on every screen.
+        /// </summary>
+        static readonly string[] UnscopedKeys = { "Customer", "Note", "Order.Code", "Order.Qty", "Price", "Shelf.Name", "Tags" };
+
+        /// <summary>
+        /// Builds the logic object shared by the screen tests; Note is left null on purpose.
+        /// </summary>
+        static AppLogic CreateAppLogic()
+        {
+            return new AppLogic
             {
                 Order = new OrderLine { Code = "A", Qty = 2 },
                 Lines = new List<OrderLine> { new OrderLine { Code = "A", Qty = 2 }, new OrderLine { Code = "B", Qty = 5 } },
                 Tags = new List<string> { "new", "urgent" },
                 Shelf = new Shelf { Name = "S1" }
             };
+        }
+
+        [Fact]
+        public void ExposedValuesAreCollectedForTheScreen()
+        {
+            var al = CreateAppLogic();
             // The manager gets no service, so this call is expected to work from reflection alone.
             var values = new CustomizationManager(null, "app", false).GetALObjectValuesByAttributes(new object[] { al }, "Orders");
 
@@ -97,6 +113,51 @@
             Assert.Equal(1.5m, values["Price"]);
             Assert.Equal("new##urgent", values["Tags"]);
             Assert.Equal("S1", values["Shelf.Name"]);
+        }
+
+        [Fact]
+        public void StockScreenTakesOtherAndDropsOrdersValues()
+        {
+            var values = new CustomizationManager(null, "app", false).GetALObjectValuesByAttributes(new object[] { CreateAppLogic() }, "Stock");
+
+            Assert.Equal(new[] { "Customer", "Note", "Order.Code", "Order.Qty", "Other", "Price", "Shelf.Name", "Tags" }, new SortedSet<string>(values.Keys));
+            Assert.Equal(9, values["Other"]);
+            // Count and Lines are tied to Orders and must not leak into another screen.
+            Assert.DoesNotContain("Count", values.Keys);
+            Assert.DoesNotContain("Lines.Code", values.Keys);
+            Assert.DoesNotContain("Lines.Qty", values.Keys);
+        }
+
+        [Theory]
+        [InlineData("Invoices")]
+        [InlineData("Reports")]
+        public void ScreenWithoutOwnValuesGetsOnlyUnscopedOnes(string screen)
+        {
+            var values = new CustomizationManager(null, "app", false).GetALObjectValuesByAttributes(new object[] { CreateAppLogic() }, screen);
+
+            // No attribute names these screens, so neither Count, Lines nor Other may appear.
+            Assert.Equal(UnscopedKeys, new SortedSet<string>(values.Keys));
+        }
+
+        [Theory]
+        [InlineData("Orders")]
+        [InlineData("Stock")]
+        [InlineData("Invoices")]
+        public void UnscopedValuesAreTheSameOnEveryScreen(string screen)
+        {
+            var values = new CustomizationManager(null, "app", false).GetALObjectValuesByAttributes(new object[] { CreateAppLogic() }, screen);
+
+            foreach (string key in UnscopedKeys)
+            {
+                Assert.Contains(key, values.Keys);
+            }
+            Assert.Equal("C1", values["Customer"]);
+            Assert.Null(values["Note"]);
+            Assert.Equal("A", values["Order.Code"]);
+            Assert.Equal(2, values["Order.Qty"]);
+            Assert.Equal(1.5m, values["Price"]);
+            Assert.Equal("S1", values["Shelf.Name"]);
+            Assert.Equal("new##urgent", values["Tags"]);
         }
 
         public OrderLine Order { get; set; }
